A study row carries the patient's birth time and the study date, but not the patient's age at the study, so each consumer must work it out. Offer that age in whole years, empty when it cannot be known, without changing the wire contract.

The row exposes StudyDate as a plain DateTime and the birth time as a nullable one, and nothing relates the two. Anyone who wants the age at the time of the study has to subtract the dates, and the obvious subtraction of years is wrong for every study made before that year's birthday. An unset date also spoils it: StudyDate is never null, so a missing one is DateTime.MinValue and looks like a real date in year 1.

I want a read-only AgeAtStudy next to StudyDate, computed from the two values on each read. A stored, serialized age would be the alternative, but it could disagree with its own dates and would add an element to the contract. The class opts members in with DataMember, so leaving that attribute off keeps the age out of the serialized row. The cost is that a client with a generated proxy does not get it; only code using this class does. The header comment describes how members travel, so it should name this exception.

The result is null when either date is unset or when the birth date falls after the study date. A birth time of DateTime.MinValue should count as unset too, because PatientStudyDocumentData already uses that value for a missing birth date. Times of day are dropped, so a study in the morning of a birthday counts the full year even if the birth was in the afternoon.

For a patient born 15 June 1980 and a study on 14 June 2020, the row today offers only the two dates, and a plain year difference gives 40. The new property gives 39, and 40 for a study one day later. A test should pin down both, plus a birth on 29 February 2000, which gives 12 on 28 February 2013 and 13 on 1 March. It should also cover the null cases and check that the serialized row has no AgeAtStudy element.

@@ -3,7 +3,8 @@
  * physician, current user, assignee and classification labels. User references come as nullable
  * IDs alongside their user names and name strings, so no nested objects travel. Members carry no
  * Name or Order, so each wire name is the property name and DataContractSerializer orders the
- * members alphabetically; renaming a property changes the contract.
+ * members alphabetically; renaming a property changes the contract. AgeAtStudy is the exception:
+ * it is computed from the dates, has no DataMember and never travels.
  */
 namespace Meltavex.PACS.Services
 {
@@ -60,6 +61,24 @@
         [DataMember]
         public DateTime     StudyDate                   { get; set; }
 
+        /// <summary>
+        /// Patient age in completed years on the study date. Null when BirthTime or StudyDate is
+        /// unset, or when the birth date is after the study date.
+        /// </summary>
+        public int?         AgeAtStudy
+        {
+            get
+            {
+                DateTime birth = BirthTime.GetValueOrDefault().Date;
+                DateTime study = StudyDate.Date;
+                if (birth == DateTime.MinValue || study == DateTime.MinValue || birth > study)
+                    return null;
+
+                int age = study.Year - birth.Year;
+                return birth > study.AddYears(-age) ? age - 1 : age;
+            }
+        }
+
         [DataMember]
         public string       Modality                    { get; set; }
 
